A drag on a flower should only count as a move if it was started and finished within the same move time. Today a press that is still held when the move time ends stays valid, so letting go after the next move time has opened plays a move measured from the old press. The move-time check can also lag a frame behind the game, and the piece is identified by the name it had when the pointer entered it, not when it was pressed. Such releases should be ignored, and a valid drag should move the piece under the press. Otherwise the player sees moves they never made.

The script remembers a press in basildi, which OnMouseDown sets from hamlezamani, and OnMouseUp goes ahead when hamlezamani and basildi are both true. Those two tests look at the move time at two moments only, the press and the release. Nothing reacts to what happens in between: Update copies the game's flag every frame, but it overwrites hamlezamani and leaves basildi alone. A press made in one move time therefore survives the end of that move time and becomes usable again as soon as the next one opens.

Take a press at x 200, y 300 while hamlezamani is true. basildi becomes true and mx1 and my1 hold 200 and 300. The player keeps the button down, the flag goes false for a while and then true again, and the button is released at x 260, y 310. Under the present lines both conditions hold, so the release is handled as a drag of 60 across and 10 up from a point chosen before the board had its turn. With the new lines basildi drops to false in the first Update that sees the flag false, and the release does nothing.

There is a smaller gap of the same sort. Unity delivers the mouse messages before Update in a frame, so the hamlezamani they test is the copy from the previous frame. If the game closes the move time after this script's Update has run, a release at the start of the next frame still sees true. Reading the game's flag afresh in both OnMouseDown and OnMouseUp closes that gap, and it works the other way too: a press in the first frame of a new move time is accepted instead of being judged by an old false.

The name has a timing problem as well. OnMouseEnter stores gameObject.name in hareketlicicek, and the comment there already admits that a press without a fresh hover keeps the previous name. If an object is called "a1" when the pointer arrives and is renamed "b2" while the pointer rests on it, a press still carries "a1". Whether the game renames its pieces has to be checked, but the press is the right moment in any case, because the start position is taken there too. Recording the name beside mx1 and my1 makes all three describe one event, and OnMouseEnter is left with the enlargement only.

I want the refresh and the dropping of the press to sit together in one small method, called from Update, OnMouseDown and OnMouseUp. Clearing basildi in Update alone would handle the long hold but not the frame-old copy, and re-reading the flag at release alone would miss a move time that closed and reopened during the hold. Once a false flag always clears basildi, OnMouseUp can test basildi by itself, since it cannot be true right after a refresh that found the move time over.

An object that is switched off gets no Update, so it could miss the end of a move time entirely. Clearing basildi in OnDisable covers that. I also clear it once a release has been accepted, so the flag is true only while a usable press is being held. One limit remains: if the game turned its flag off and on again between two consecutive Updates, this script would not notice. Catching that would need something like a move counter on the game side, which is more than this problem calls for.

An ordinary drag, pressed and released inside one open move time, passes the same gate as before and keeps its start and end positions. A press made while the flag is false is still refused even if the move time opens before the release, because basildi is set at the press and nothing later turns it on. The enlargement to 1.5 on hover does not depend on any of this.

A test should pin down four cases: a drag inside one move time is accepted; a hold across a closed and reopened move time is ignored; a release in the frame right after the game closes the move time is ignored; and a piece renamed under a resting pointer is recorded under its new name when pressed. Disabling and enabling a piece during a hold is worth a fifth.

@@ -11,16 +11,31 @@
 
     void Update()
     {
-        // This is copied every frame, so presses are ignored outside the game's move time.
+        // Runs every frame, so a move time that ends while the button is held is noticed.
+        hamlezamaniyenile();
+    }
+
+    void OnDisable()
+    {
+        // Update stops here and could miss the end of the move time, so a held press is dropped.
+        basildi = false;
+    }
+
+    // Copies the game's move time. A press belongs to the move time it started in, so it is
+    // dropped as soon as that is over and does not come back when the next one opens.
+    private void hamlezamaniyenile()
+    {
         hamlezamani = GameObject.Find("script").GetComponent<level48kodgame>().hamlezamani;
+        if (!hamlezamani)
+        {
+            basildi = false;
+        }
     }
 
     void OnMouseEnter() // mouse ucu hedefe çarpýnca büyüyor
     {
         transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        // Records the hovered object's name as the piece to move; a press that starts without a
-        // hover here keeps the previous name.
-        hareketlicicek = this.gameObject.name;
+        // Only the size changes here; the piece to move is recorded when it is pressed.
     }
 
     void OnMouseExit() // mouse ucu hedeften çýkýnca küçülüyor
@@ -30,9 +45,13 @@
 
     void OnMouseDown()
     {
+        // Mouse messages come before Update, so the last copy can be a frame old.
+        hamlezamaniyenile();
         basildi = hamlezamani;
         if (hamlezamani)
         {
+            // The name and the start position are taken together, from the same press.
+            hareketlicicek = this.gameObject.name;
             mx1 = Input.mousePosition.x;
             my1 = Input.mousePosition.y;
 
@@ -40,8 +59,13 @@
     }
     void OnMouseUp()
     {
-        if (hamlezamani && basildi)
+        // After this, basildi is true only if the move time of the press is still running.
+        hamlezamaniyenile();
+        if (basildi)
         {
+            // The press is used up by this release.
+            basildi = false;
+
             mx2 = Input.mousePosition.x;
             my2 = Input.mousePosition.y;
 
